Reporting progress through the status form manager is all-or-nothing for the extra data. A caller that only wants a warning severity, a different bar mode, or an attached progress tracker still has to build a full progress info object with every field filled in. If it passes just the severity, mode or tracker, the report throws an invalid cast exception instead of being shown. The manager should accept any one of these on its own, with sensible defaults for everything else. Any other unexpected type should still fail as it does today.

Today `UpdateProgress` has two paths. When `Additional_ProgressData` is null, it logs the text through `Program.Controller.LogMessage` as Info, in Determinate mode, with no cancel button. When it is not null, it casts the object straight to `ProgressInfo`. It then lets an attached `Progress` tracker replace `PercentProgress` and logs with the severity, mode and cancel flag from that object. The comment above the cast says plainly that any other type makes the cast throw `InvalidCastException`.

That leaves an awkward gap for the most common partial cases. A caller that only wants to raise the severity has to build a `ProgressInfo` and pick a mode, a percent, a value and a cancel flag it does not care about. The same is true for a caller that only wants Indeterminate instead of Determinate. A caller that has a `ProgressTracker` is worse off: `ProgressInfo`'s constructor has no tracker parameter, so it has to construct the object and then set `Progress` separately. Each of these callers already holds the one value it means, and passing that value directly today crashes the report with a cast exception. Since the manager is a shared singleton handed out by `GetInstance`, that crash lands in whatever background work happened to be reporting.

I want `UpdateProgress` to accept, besides a `ProgressInfo`, a bare `Logger.LogSeverity`, a bare `StatusFormMode` or a bare `ProgressTracker`. Fields the value does not name take the defaults of the no-extra-data path: Info severity, Determinate mode and no cancel button. The one exception is the tracker. A tracker always produces a percent, and the enum's own comment already says progress reports go to the bar mode that shows a percent, so a bare tracker is shown in `StatusFormMode.Progress`, which is `Percentage`. I will add one line to that enum comment so the rule is written where the modes are explained.

I will do the conversion in a small private static helper that turns the object into a `ProgressInfo`, rather than adding branches inside `UpdateProgress`. That way the body of `UpdateProgress` keeps exactly one logging call for the extra-data case, and the existing tracker handling works unchanged. The handling is that if `Progress` is not null, `GetProgress()` replaces `PercentProgress`, and this applies equally to a wrapped bare tracker. The helper puts the caller's `PercentProgress` into `Percent` and 0 into `Value`. `UpdateProgress` reads neither field, so that choice is invisible to the log call.

I considered adding more `ProgressInfo` constructors instead, for example one taking a tracker. That still forces callers to wrap the value themselves, and it would not stop the crash when they pass the plain value. I also considered a set of new public reporting methods on the manager. `UpdateProgress` is an override of the base `StatusManager` method, though, and callers probably go through the base signature with an `object`, so accepting more types at that one entry point is what actually reaches them.

Unknown types must keep their current behaviour. The helper checks for the three new types and otherwise falls through to the same `(ProgressInfo)` cast as today. So a real `ProgressInfo` is returned as is, and anything else still throws `InvalidCastException` from that cast. Null never reaches the helper, because `UpdateProgress` still tests for null first and takes the default path.

The type tests need some care. `Logger.LogSeverity` and `StatusFormMode` are probably enums, so they arrive boxed, and `is` followed by an explicit cast is the right form. It also matches the older C# style of the file, which uses no pattern matching. A boxed plain `int` matches neither test and still ends in the cast exception, which is correct, because a number on its own says nothing about what it means. Aliased members such as `Progress` and `Percentage` box to the same value, so they behave identically. `ProgressTracker` is a reference type (the existing code compares `Progress` to null), so `as` plus a null check works for it. A `ProgressInfo` whose `Progress` is null still gets the caller's percent, exactly as now.

Here are some examples. `UpdateProgress(40, "Copying", StatusFormMode.Indeterminate)` throws `InvalidCastException` at the cast today. Under the new lines it logs "Copying" with cancel false, severity Info, mode Indeterminate, percent 40, and the trailing true. `UpdateProgress(10, "Indexing", tracker)` also throws today. Under the new lines it logs with Info, `Percentage` mode, cancel false, and the percent returned by `tracker.GetProgress()` instead of 10. `UpdateProgress(25, "Saving", null)` and any call with a genuine `ProgressInfo` give exactly the same `LogMessage` arguments as before.

Besides the helper itself, four comments have to change. The comment that says extra data must be a `ProgressInfo` becomes false. The comment on the default path should mention that bare severities and modes reuse its defaults. The XML doc for `UpdateProgress` has no entry for `Additional_ProgressData` at all, and that is where a caller would look for the accepted types, so I add one. The enum comment gains the note about trackers. Nothing else in the class, and none of the public names it exposes, changes.

A test should pin down a few things. First, each of the three bare types produces the expected severity, mode, cancel flag and percent at `LogMessage`. Second, a bare tracker's percent overrides the passed one. Third, a `ProgressInfo` is passed through unchanged. Finally, an unrelated object such as a string or a boxed int still throws `InvalidCastException`, so the widened input does not silently swallow mistakes.

@@ -30,7 +30,8 @@
         Determinate = 2,
         Percentage = 3,
         // Progress reports carry a percent and status reports only a text, so they use the bar
-        // modes that show them. The other destinations leave the bar as it is.
+        // modes that show them. The other destinations leave the bar as it is. A bare
+        // ProgressTracker given to UpdateProgress is shown in Progress mode for the same reason.
         Progress = Percentage,
         Status = Determinate,
         Main = 4,
@@ -70,13 +71,16 @@
     /// </summary>
     /// <param name="PercentProgress">Progress in percent in total.</param>
     /// <param name="StatusText">Status message string.</param>
+    /// <param name="Additional_ProgressData">Null, a ProgressInfo, or just a Logger.LogSeverity,
+    /// a StatusFormMode or a ProgressTracker. Any other type throws InvalidCastException.</param>
     public override void UpdateProgress(int PercentProgress, string StatusText, object Additional_ProgressData)
     {
-        // Additional_ProgressData must be a ProgressInfo when it is not null. Any other type makes
-        // the cast throw InvalidCastException.
+        // Additional_ProgressData may be a ProgressInfo or a bare severity, mode or tracker, which
+        // is turned into a ProgressInfo first. Any other type makes the cast in ToProgressInfo
+        // throw InvalidCastException.
         if (Additional_ProgressData != null)
         {
-            ProgressInfo ProgressData_Ext = (ProgressInfo)Additional_ProgressData;
+            ProgressInfo ProgressData_Ext = ToProgressInfo(Additional_ProgressData, PercentProgress);
 
             // When a tracker is attached, its computed progress replaces the PercentProgress
             // passed in by the caller.
@@ -93,9 +97,37 @@
         }
 
         // Without extra data the message is logged as Info, in Determinate mode, and with no
-        // cancel button.
+        // cancel button. A bare severity or mode keeps these defaults for everything it does not name.
         Program.Controller.LogMessage(StatusText, false, Logger.LogSeverity.Info, StatusFormMode.Determinate, PercentProgress, true);
     }
+
+    /// <summary>
+    /// Turns the extra data passed to UpdateProgress into a ProgressInfo. A ProgressInfo is
+    /// returned as it is. A bare severity or mode is combined with the defaults used when no extra
+    /// data is given. A bare tracker is shown in Progress mode, because it always reports a percent.
+    /// </summary>
+    /// <param name="Additional_ProgressData">Extra data, never null here.</param>
+    /// <param name="PercentProgress">Progress in percent passed by the caller.</param>
+    private static ProgressInfo ToProgressInfo(object Additional_ProgressData, int PercentProgress)
+    {
+        if (Additional_ProgressData is Logger.LogSeverity)
+            return new ProgressInfo((Logger.LogSeverity)Additional_ProgressData, StatusFormMode.Determinate, PercentProgress, 0, false);
+
+        if (Additional_ProgressData is StatusFormMode)
+            return new ProgressInfo(Logger.LogSeverity.Info, (StatusFormMode)Additional_ProgressData, PercentProgress, 0, false);
+
+        ProgressTracker tracker = Additional_ProgressData as ProgressTracker;
+        if (tracker != null)
+        {
+            ProgressInfo trackerInfo = new ProgressInfo(Logger.LogSeverity.Info, StatusFormMode.Progress, PercentProgress, 0, false);
+            trackerInfo.Progress = tracker;
+            return trackerInfo;
+        }
+
+        // Any other type still makes this cast throw InvalidCastException.
+        return (ProgressInfo)Additional_ProgressData;
+    }
+
     /// <summary>
     /// Must be static to made available without class instance.
     /// </summary>
